In a diagnostics rule, ratio(3, 0) overflows to positive infinity before rounding, while ratio(0, 0) gives 0. A rule author cannot say what a percentage over an empty total should be, so thresholds fire on a meaningless number. Let ratio accept an optional third argument, a number or a node set, whose numeric value is returned unrounded when the divisor is zero. If that value is needed but is not a number, the result should be null. Two-argument calls must keep their present results.

The function divides its first number by its second and multiplies by 100 before rounding. A zero divisor is not treated as a special outcome. It is swapped for double.Epsilon and the division goes ahead, so a zero numerator gives 0 and any ordinary positive numerator gives positive infinity ahead of _Round. Neither result tells a rule that there was nothing to measure, and every signature takes exactly two arguments, so the expression has no place to state what it wants instead.

The substitution itself has to stay. The comment above InvokeImpl says that it mirrors the actual Operational C# and warns against changing the value without understanding the implications. Returning 0 or null for every zero divisor would therefore alter existing rules and break that match. An optional third argument avoids this: only an expression that asks for a zero-divisor value gets one, and InvokeImpl keeps its signature and its arithmetic. I also don't want a second public InvokeImpl with three parameters, since something may refer to that method by name and a new overload could make the reference ambiguous.

So the decision belongs in Invoke, inside the branch where both operands already have values. If a third argument is present and the divisor is zero, the result is that argument converted with ConvertToNumber, the same conversion the class uses elsewhere. Otherwise the call goes to InvokeImpl as today. The supplied value is returned without rounding, because it is the author's chosen answer and not a computed percentage. If it does not convert, the result is null, which fits how the function already treats unusable operands. When the divisor is not zero, the third argument is not consulted at all, so a bad value there cannot spoil a good percentage.

Both places have to agree on what counts as zero. The present test compares against -5E-324 and double.Epsilon, and only positive and negative zero satisfy it. I'll move that test into one small private helper and let Invoke and InvokeImpl both call it, together with the remark explaining the odd bounds. A NaN divisor fails both comparisons, so it is not taken for zero and still goes through the normal division, with or without a third argument.

Some values make the difference plain. ratio(3, 0) divides 3 by double.Epsilon and overflows to infinity before rounding, now and afterwards. ratio(3, 0, 0) matches no signature today; it will give 0, and ratio(3, 0, -1) will give -1. ratio(0, 0) remains 0, while ratio(0, 0, -1) gives -1, because the choice depends on the divisor alone. ratio(1, 4, -1) ignores the third argument and reaches 25 before rounding, just like ratio(1, 4).

The signatures need to grow as well. Each operand can be a number or a node set, and the third argument should have the same freedom, so there are eight three-argument combinations to add after the existing ones. DDMBaseContext adds the whole Overloads array to its function list, so the new entries are registered without any work there. Lookup probably matches on name and argument types; it still has to be checked that it copes with signatures of different lengths under one name. The file's opening comment must also describe the third argument and the extra case that yields null.

Tests should pin the two-argument results for zero and non-zero divisors first, since those must not move. Then they should cover a zero divisor with a numeric third argument, including a fractional one such as 0.123456 to show that it comes back unrounded, and negative zero as the divisor. A third argument that does not convert should give null over a zero divisor and the ordinary percentage over a non-zero one. At least one case should pass a node set in third position through a real expression, so that the signature lookup is exercised too.

@@ -1,6 +1,8 @@
 /*
- * Computes a percentage: the first number divided by the second, times 100, rounded by _Round. It
- * returns null when either argument does not convert to a number.
+ * Computes a percentage: the first number divided by the second, times 100, rounded by _Round. An
+ * optional third argument is the result to return, unrounded, when the second number is zero. It
+ * returns null when either of the first two arguments does not convert to a number, or when the
+ * third is needed and does not convert.
  */
 using System;
 using System.Xml.Xsl;
@@ -16,7 +18,15 @@
             new RatioFunction(XPathResultType.Number, XPathResultType.Number),
             new RatioFunction(XPathResultType.NodeSet, XPathResultType.Number),
             new RatioFunction(XPathResultType.Number, XPathResultType.NodeSet),
-            new RatioFunction(XPathResultType.NodeSet, XPathResultType.NodeSet)
+            new RatioFunction(XPathResultType.NodeSet, XPathResultType.NodeSet),
+            new RatioFunction(XPathResultType.Number, XPathResultType.Number, XPathResultType.Number),
+            new RatioFunction(XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number),
+            new RatioFunction(XPathResultType.Number, XPathResultType.NodeSet, XPathResultType.Number),
+            new RatioFunction(XPathResultType.NodeSet, XPathResultType.NodeSet, XPathResultType.Number),
+            new RatioFunction(XPathResultType.Number, XPathResultType.Number, XPathResultType.NodeSet),
+            new RatioFunction(XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.NodeSet),
+            new RatioFunction(XPathResultType.Number, XPathResultType.NodeSet, XPathResultType.NodeSet),
+            new RatioFunction(XPathResultType.NodeSet, XPathResultType.NodeSet, XPathResultType.NodeSet)
         };
 
         public override string FunctionName { get => "ratio"; }
@@ -30,7 +40,15 @@
 
             if ((arg0.HasValue) && (arg1.HasValue))
             {
-                result = InvokeImpl(arg0.Value, arg1.Value);
+                if (args.Length > 2 && IsZeroDivisor(arg1.Value))
+                {
+                    // The caller chose the result for a zero divisor, so it is not rounded.
+                    result = BaseFunction.ConvertToNumber(args[2]);
+                }
+                else
+                {
+                    result = InvokeImpl(arg0.Value, arg1.Value);
+                }
             }
 
             DataDiagnosticsManager.Trace.Invoked(FunctionName, args, result);
@@ -41,11 +59,9 @@
         // DO NOT CHANGE THIS VALUE without first understanding the implications.
         public static double InvokeImpl(double arg0, double arg1)
         {
-            // The range holds only positive and negative zero, because -5E-324 rounds to the
-            // smallest negative double. A zero divisor is replaced by double.Epsilon, so ratio(0,
-            // 0) gives 0 instead of NaN, and ratio(3, 0) overflows to positive infinity before
-            // rounding.
-            if (arg1 > -5E-324 && arg1 < double.Epsilon)
+            // A zero divisor is replaced by double.Epsilon, so ratio(0, 0) gives 0 instead of NaN,
+            // and ratio(3, 0) overflows to positive infinity before rounding.
+            if (IsZeroDivisor(arg1))
             {
                 arg1 = double.Epsilon;
             }
@@ -54,6 +70,13 @@
             return (_Round(((arg0 / arg1) * 100)));
         }
 
+        // The range holds only positive and negative zero, because -5E-324 rounds to the smallest
+        // negative double.
+        private static bool IsZeroDivisor(double value)
+        {
+            return value > -5E-324 && value < double.Epsilon;
+        }
+
         public override XPathResultType ReturnType { get => XPathResultType.Number; }
     }
 }
